Getting a member home after their appointments is an ordinary part of a trip, but the trip model offers no help with it. Whoever needs the ride home has to fill a blank leg field by field, and one missed apartment, coordinate or phone number leaves the leg wrong without any sign. The trip should be able to supply that leg itself: from the last stop back to where the first leg began, numbered next and marked as going home. Times and treatment stay for the caller to fill, and the trip's own list stays untouched. A trip with no legs, or already ending at home, should give nothing.

MemberTripModel today is a header and a list of legs, with no behaviour at all. Everything needed for the ride home is already in that list: the last leg knows where the member ends up, and the first leg knows where they set out. Nothing joins the two, so the work falls on the screens. The additional-appointment fragment creates an empty TripLegModel and sets IsReturnToHome on it, and the route fragment copies the previous leg's BusinessName into the next leg's PickUpName by hand.

The awkward part is that the two ends of a leg do not mirror each other by name. The pickup end has PickUpName, while the drop end keeps its place name in BusinessName. The phones are PickupPhone and DropPhone, the coordinates are PickUpLatitude and DropOffLatitude, and the casing wanders between PickupAddress and PickUpAddressLine1. There are eleven fields per end, all plain strings or ints, so a forgotten or crossed assignment compiles and shows up only as a null or a wrong place. This mapping belongs next to the fields, written once.

I want CreateReturnLeg on MemberTripModel, because only the trip sees both the first and the last leg. The tempting alternative is a method on a single leg that swaps its own ends. That is right for a trip with one appointment and wrong for two: reversing the second leg takes the member back to the first appointment, not home. Taking the pickup from the last leg and the drop from the first covers both cases, and with a single leg it reduces to the plain swap.

The copying itself sits in two internal methods on TripLegModel, StartAtDropOf and EndAtPickUpOf, each covering one end in full. They are internal because they are only building blocks for now, and I do not want to widen the public surface beyond the one operation that is needed. I also prefer a method to a computed property for the return leg. These models are probably serialized for a service, and a new public property could slip into that payload, whereas a method does not.

Take a trip whose first leg has TripSeqNo 1, PickUpName "Home", PickUpCity "Dayton", BusinessName "Eye Clinic" and DropCity "Xenia", and whose second leg has TripSeqNo 2, BusinessName "Lab" and DropCity "Troy". At present a caller starts from new TripLegModel(), which has TripSeqNo 0 and null for all of those strings, and must fill each one. With the new method the leg comes back with TripSeqNo 3, PickUpName "Lab", PickUpCity "Troy", BusinessName "Home", DropCity "Dayton" and IsReturnToHome true. If only the first leg exists, the result has TripSeqNo 2 and runs from "Eye Clinic" in "Xenia" to "Home" in "Dayton".

Some trips have no sensible answer. TripLegModel on the trip has no initializer, so the list can be null, and it can also be empty; both give null. If the last leg already has IsReturnToHome set, the member is home and another leg would go from home to home, so that gives null too. I rely on the flag here and do not compare addresses, since free-text addresses for the same place can differ. A trip that ends at home without the flag will therefore still get a leg, which I accept.

Some fields I deliberately leave at their defaults. PickupTime, DropOffTime, AppTime and WillCall depend on what the member chooses. EstMiles may differ in the other direction or over a longer route, so copying it would be a guess. Treatment and TreatmentTypeId belong to an appointment, not to the ride home. IsReturn is an int separate from IsReturnToHome, and nothing beside it says which values it takes, so I leave it at 0 and say so in its comment. The caller sets it if the flow needs it.

The new leg is returned and not appended. A screen may want to show it or let the member pick a time before accepting it, and silently growing the list would be hard to undo. Existing properties keep their names and types, so present callers carry on as they are; moving the fragments over to the method can come later. The comments need to follow: the header should mention the new ability, and BusinessName deserves a note that it names the drop-off place, since the mapping depends on that.

A test should give every address field on two legs a distinct value and check all twenty-two copied fields, because a crossed pair is the likeliest mistake. It should also pin the sequence number, the flag, the unset times, the unchanged list count, the one-leg case, and null for a missing list, an empty list and a trip already ending at home.

@@ -1,7 +1,8 @@
 /*
  * Describes a member trip as one TripModel header plus a list of TripLegModel legs. The header
  * holds trip-wide data: status, level of service, escort counts, tag ids and service date. Each
- * leg holds its own addresses, times, coordinates and flags.
+ * leg holds its own addresses, times, coordinates and flags. The trip can also build the leg that
+ * takes the member home from the last stop.
  */
 using System.Collections.Generic;
 
@@ -11,6 +12,26 @@
     {
         public TripModel TripModel { get; set; }
         public List<TripLegModel> TripLegModel { get; set; }
+
+        /// <summary>
+        /// Builds the leg from the last drop-off back to the first pickup. The leg is not added to
+        /// the list, and its times, miles and treatment are left for the caller to fill. Returns
+        /// null when the trip has no legs or its last leg already goes home.
+        /// </summary>
+        public TripLegModel CreateReturnLeg()
+        {
+            if (TripLegModel == null || TripLegModel.Count == 0)
+                return null;
+
+            var last = TripLegModel[TripLegModel.Count - 1];
+            if (last.IsReturnToHome)
+                return null;
+
+            var leg = new TripLegModel { TripSeqNo = last.TripSeqNo + 1, IsReturnToHome = true };
+            leg.StartAtDropOf(last);
+            leg.EndAtPickUpOf(TripLegModel[0]);
+            return leg;
+        }
 
     }
     public class TripModel {
@@ -36,6 +57,9 @@
     }
     public class TripLegModel {
         public int TripSeqNo { get; set; }
+        /// <summary>
+        /// Name of the drop-off place; the pickup counterpart is PickUpName.
+        /// </summary>
         public string BusinessName { get; set; }
         public string Treatment { get; set; }
         public int TreatmentTypeId { get; set; }
@@ -65,7 +89,8 @@
         public string DropZipcode { get; set; }
         /// <summary>
         /// IsReturn is an int while IsReturnToHome is a bool; they are separate fields, and neither
-        /// is derived from the other.
+        /// is derived from the other. MemberTripModel.CreateReturnLeg sets only IsReturnToHome and
+        /// leaves IsReturn at 0.
         /// </summary>
         public int IsReturn { get; set; }
         public bool IsReturnToHome { get; set; }
@@ -79,6 +104,38 @@
         public bool IsAddressEdited { get; set; }
         public string PickupPhone { get; set; }
         public string DropPhone { get; set; }
+
+        // Copies the whole drop-off end of the given leg to the pickup end of this one.
+        internal void StartAtDropOf(TripLegModel leg)
+        {
+            PickUpName = leg.BusinessName;
+            PickupAddress = leg.DropOffAddress;
+            PickUpType = leg.DropType;
+            PickUpAddressLine1 = leg.DropAddressLine1;
+            PickUpApartment = leg.DropApartment;
+            PickUpCity = leg.DropCity;
+            PickUpState = leg.DropState;
+            PickUpzipcode = leg.DropZipcode;
+            PickUpLatitude = leg.DropOffLatitude;
+            PickUpLongitude = leg.DropOffLongitude;
+            PickupPhone = leg.DropPhone;
+        }
+
+        // Copies the whole pickup end of the given leg to the drop-off end of this one.
+        internal void EndAtPickUpOf(TripLegModel leg)
+        {
+            BusinessName = leg.PickUpName;
+            DropOffAddress = leg.PickupAddress;
+            DropType = leg.PickUpType;
+            DropAddressLine1 = leg.PickUpAddressLine1;
+            DropApartment = leg.PickUpApartment;
+            DropCity = leg.PickUpCity;
+            DropState = leg.PickUpState;
+            DropZipcode = leg.PickUpzipcode;
+            DropOffLatitude = leg.PickUpLatitude;
+            DropOffLongitude = leg.PickUpLongitude;
+            DropPhone = leg.PickupPhone;
+        }
     }
 
 
